Once a desktop heap size, a dynamic engine limit or an idle shutdown timeout has been stored for the print engines, it cannot be undone through the settings. The read side already treats -1 as "not set" for all three, yet assigning -1 is refused with a fault. The same refusal meets settings XML that carries the -1 these settings themselves report when no limit or timeout exists. Assigning -1 to any of the three should clear the stored value, so that the default applies again. Zero and other values refused today must stay refused.

The three integer settings DesktopHeap, MaxDynamicEngines and IdleShutdownTimeout each have a value that means nothing is stored. The DesktopHeap getter compares the stored number with -1 and swaps in _defaultDesktopHeap. For the other two, the comment on their default fields says the getters give -1 when nothing positive is stored, and the comment in the timeout setter says stored values of zero or less map to the default. So reading already understands -1 as an absent value.

Writing does not. The DesktopHeap setter throws for any value below 0, and the other two throw for any value of 0 or below. A caller can therefore replace one limit with another but can never say that the limit should go away. The only route back to the default is to change the database entry by hand, which is a poor answer for an ordinary administrative choice.

The gap also shows in the XML form. These properties are XML attributes, and with the field defaults both the engine limit and the timeout read as -1. Written out, that gives attributes of -1, and reading them back goes through the setters, which refuse exactly that number. The settings can thus produce a description of themselves that they will not accept.

I want the setters to accept the one marker the getters already know. I name it with a private constant, NotSet, equal to -1, and each of the three checks lets it through before applying its old rule. The value is then stored like any other, so no new stored format appears: -1 is a number the read side already handles. I keep the constant private because callers and XML documents deal in the plain number, and the property documentation now states it.

I consider a separate reset method and decide against it. It would help code that holds the object, but it would do nothing for the XML attributes, which can only reach the setters. I also consider having the setters write the current default instead of the marker. That would freeze today's default into the database, so a later change to the configured default would be ignored. Storing -1 keeps the entry tied to whatever default the instance has.

That matters because the program creates this object in two ways: ServiceSettings builds it either from its configured print engine settings or with the parameterless constructor. Clearing a value should give the configured number in the first case and the field initializer in the second. Leaving the choice to the getter achieves this without the setter knowing which constructor ran.

Take MaxDynamicEngines with 6 stored and a configured default of 4. Assigning -1 today satisfies value <= 0, so a FaultException is thrown and the 6 remains. Under the new condition, value <= 0 is true but value != NotSet is false, so -1 is stored and the next read gives 4. Take DesktopHeap with 1024 stored and the field default of 512: assigning -1 throws today, while afterwards it is stored and the getter returns 512. Assigning -2 still throws, since it is below 0 and is not the marker.

Zero needs care. For the limit and the timeout it stays refused, because a caller sending 0 may well mean "no engines" or "shut down at once", and quietly turning that into the default would hide a mistake. For DesktopHeap, 0 is accepted today and still is. Only -1 changes meaning, and only from a fault to a clear. The fault messages come from resources; if their wording says that every negative is invalid, it is worth checking whether they should mention -1, but I leave the texts alone here.

Several comments become false once -1 is accepted. The one on the default fields says the setters reject everything of zero or less, and the one in the DesktopHeap setter says a stored -1 can only come from the database or a default. I correct these along with the comments in the other two setters, and I use the constant in the DesktopHeap getter and in the two -1 defaults so that the marker has a single definition. The constant's own comment also notes that NumberOfPrintEngines marks an absent value with 0, so nobody assumes -1 works there.

Tests should pin down, for each of the three settings, that storing a normal value and then assigning -1 makes the getter return the default, using a configured default that differs from the field one. They should also check that -2 faults for all three and that 0 still faults for the limit and the timeout. One more should read XML with -1 in the limit and timeout attributes and expect no failure. Any other code that reads the stored entries directly, rather than through these getters, still has to be checked for how it takes a -1.

@@ -40,12 +40,20 @@
         string _defaultRecoverableQueueName = string.Empty;
         string _defaultStartupCommand = string.Empty;
         /// <summary>
-        /// With these -1 defaults, the MaxDynamicEngines and IdleShutdownTimeout getters return -1
-        /// when nothing positive is stored. The setters reject values of zero or less, so a -1 here
-        /// can only come from a default.
-        /// </summary>
-        int _defaultMaxDynamicEngines = -1;
-        int _defaultIdleShutdownTimeout = -1;
+        /// With these NotSet defaults, the MaxDynamicEngines and IdleShutdownTimeout getters return
+        /// -1 when nothing positive is stored. The setters accept -1 to clear a stored value, but
+        /// the getters replace it with the default, so a -1 read back can only come from a default.
+        /// </summary>
+        int _defaultMaxDynamicEngines = NotSet;
+        int _defaultIdleShutdownTimeout = NotSet;
+
+        /// <summary>
+        /// Marks a setting as having no stored value of its own. Assigning it to DesktopHeap,
+        /// MaxDynamicEngines or IdleShutdownTimeout clears the stored value, and the getter then
+        /// returns the default. NumberOfPrintEngines does not use it, because there a stored 0
+        /// means "not set".
+        /// </summary>
+        private const int NotSet = -1;
 
         #endregion Fields
 
@@ -208,15 +216,18 @@
         }
 
         /// <summary>Gets or sets the desktop heap.</summary>
-        /// <value>The desktop heap.</value>
+        /// <value>
+        /// The desktop heap. Assign -1 to clear the stored size and return to the default.
+        /// </value>
+        /// <exception cref="FaultException">The value is negative and is not -1.</exception>
         [System.Xml.Serialization.XmlAttribute]
         public int DesktopHeap
         {
             set
             {
-                // Negative sizes are rejected, so a stored -1 can only come from the database or
-                // from a default.
-                if (value < 0)
+                // Negative sizes other than NotSet are rejected. NotSet is stored as it is, and
+                // the getter then returns the default.
+                if (value < 0 && value != NotSet)
                 {
                     var message = string.Format(PrintingResources.Msg_InvalidDesktopHeap, value);
                     throw new FaultException(message);
@@ -232,7 +243,7 @@
                     desktop = (int)ServiceSettings.GetDbValue(e => e.PrintEngineSetting_DesktopHeap, _defaultDesktopHeap);
                     // A stored -1 stands for "not set". For example, with the field default, a
                     // stored -1 returns 512 and a stored 1024 returns 1024.
-                    desktop = desktop == -1 ? _defaultDesktopHeap : desktop;
+                    desktop = desktop == NotSet ? _defaultDesktopHeap : desktop;
                 }
                 catch
                 {
@@ -344,14 +355,19 @@
         }
 
         /// <summary>Gets or sets the maximum number of dynamic engines.</summary>
-        /// <value>The maximum number of dynamic engines.</value>
+        /// <value>
+        /// The maximum number of dynamic engines. Assign -1 to clear the stored limit and return
+        /// to the default.
+        /// </value>
+        /// <exception cref="FaultException">The value is zero, or negative and not -1.</exception>
         [System.Xml.Serialization.XmlAttribute]
         public int MaxDynamicEngines
         {
             set
             {
-                // Zero and negatives are rejected, so at least one dynamic engine must be allowed.
-                if (value <= 0)
+                // Zero and negatives other than NotSet are rejected, so a limit that is set always
+                // allows at least one dynamic engine. NotSet clears the limit.
+                if (value <= 0 && value != NotSet)
                 {
                     var message = string.Format(PrintingResources.Msg_InvalidMaxDynamicEngines, value);
                     throw new FaultException(message);
@@ -379,15 +395,19 @@
         }
 
         /// <summary>Gets or sets the idle shutdown timeout.</summary>
-        /// <value>The idle shutdown timeout.</value>
+        /// <value>
+        /// The idle shutdown timeout. Assign -1 to clear the stored timeout and return to the
+        /// default.
+        /// </value>
+        /// <exception cref="FaultException">The value is zero, or negative and not -1.</exception>
         [System.Xml.Serialization.XmlAttribute]
         public int IdleShutdownTimeout
         {
             set
             {
-                // The timeout must be positive. The getter shares this rule by mapping stored
-                // values of zero or less to the default.
-                if (value <= 0)
+                // The timeout must be positive, or NotSet to clear it. The getter maps stored
+                // values of zero or less, and so also NotSet, to the default.
+                if (value <= 0 && value != NotSet)
                 {
                     var message = string.Format(PrintingResources.Msg_InvalidIdleShutdownTimeout, value);
                     throw new FaultException(message);
@@ -436,6 +456,11 @@
         /// Creates an instance of <see cref="PrintSchedulerServicePrintEngineSettings"/> from an
         /// XML string representation.
         /// </summary>
+        /// <remarks>
+        /// A -1 in the DesktopHeap, MaxDynamicEngines or IdleShutdownTimeout attribute clears the
+        /// stored value. The -1 that <see cref="ToXml"/> writes for an absent limit or timeout can
+        /// therefore be read back.
+        /// </remarks>
         /// <param name="xml">A string containing the XML description of the settings.</param>
         /// <returns>
         /// A new instance of <see cref="PrintSchedulerServicePrintEngineSettings"/> initialized
